When a cache test fails, the report says only that a boolean was false, with no word of which file was involved. Several checks also fold two files into one condition with && or ||, so a failure cannot tell whether the stray file or the oldest item survived, or which of two copies was kept. The short-circuit even has to be explained in a comment. Each file check should fail on its own and name the file, and the folder-stamp wait should name the folder and its stamp. Triage then needs no debugger.

The tests in this class check the cleanup by looking at the file system. For deletions they call `Gone`, a helper that returns the bool from `SpinWait.SpinUntil(() => !File.Exists(path), 5000)`, and the test wraps it in `Assert.True`. For survivors they write `Assert.True(File.Exists(x))`, and for deletions already finished they write `Assert.False(File.Exists(x))`. These all work, but a helper that returns a bool hands the failure to a generic assertion that knows nothing about the file. When `Assert.True(Gone(old))` fails, xunit reports a plain true/false mismatch. The path, the reason for the check and the five-second poll are all missing from the output.

Some checks are worse because they merge two files into one expression. `Assert.False(File.Exists(stray) || File.Exists(oldest))` in the cleanup-order test cannot say which of the two survived. `Assert.True(File.Exists(old) && File.Exists(recent))` cannot say which of the two was deleted too soon. In the deleted-broadcast test, `Assert.True(Gone(text) && Gone(binary))` needs a comment to explain that the short-circuit makes the binary copy get checked only after the text copy is gone. If a comment has to explain an assertion, the assertion itself is not clear enough.

There is also an inline wait in the access test. `Assert.True(SpinWait.SpinUntil(() => Directory.GetLastWriteTimeUtc(Path.GetDirectoryName(accessed)) > DateTime.UtcNow.AddMinutes(-1), 5000))` is one long line with a lambda inside a call inside an assertion. When it fails, the report gives neither the folder nor the stamp the folder ended up with. So there is no way to tell whether the notice was never handled or whether it wrote a stamp that was slightly off.

The clearer idiom is a small set of assertion helpers that each make one check and fail with a message naming the path. `AssertGone` polls up to five seconds for the file to vanish, as `Gone` did. `AssertAlreadyGone` checks at once that a file is missing, for deletions that an earlier wait has already shown to be finished. `AssertKept` checks at once that a file still exists. `AssertRestamped` polls up to five seconds for a folder's last write time to fall inside the last minute, and when it fails it reports the folder and the stamp it last had. Each helper passes a user message to xunit's `Assert.True` or `Assert.False`, so the path appears in the failure output.

Another option suggested by the code is to keep `Gone` and just add messages at every call site, as in `Assert.True(Gone(old), $"{old} ...")`. That repeats the message wording in five places and leaves the && and || pairings as they are. Because the condition and the message sit together inside the helper, every check reads the same way and every message has the same wording. I also considered a custom exception type, but xunit's user-message overloads are already in the library the file uses, and they are enough.

I am replacing `Gone` instead of keeping it next to the new helpers. It is private to this class, so no other file depends on it, and keeping two ways to wait for a deletion would bring the old idiom back. Its doc comment explained the five-second poll, and that explanation moves onto `AssertGone`. The timeout and the polling stay the same: 5000 milliseconds through `SpinWait.SpinUntil`.

None of the checks get weaker. Every merged condition becomes two separate assertions on the same files with the same expectations. For `text && binary`, the order stays the same: the text copy is waited on first and then the binary copy. If the text copy is never deleted, `AssertGone(text)` throws and the binary copy is not checked, which matches the short-circuit it replaces. The comment about short-circuiting becomes false, so I rewrite it to say that each copy is waited on in turn and a failure names its own file.

In the cleanup-order test, the comment that waiting on the last deletion lets the earlier ones be checked without polling stays true. `AssertGone(older)` does the polling, and then `AssertAlreadyGone(stray)` and `AssertAlreadyGone(oldest)` check at once, which is why that helper does not poll. `AssertKept(old)` and `AssertKept(recent)` replace the && pair.

Here is a concrete case. Suppose the stray file in the cache root is not removed but aa1 is. Today `Assert.False(File.Exists(stray) || File.Exists(oldest))` sees true from the first operand and fails with a bare expected-false, actual-true report. With the new lines, `AssertGone(older)` passes once bb1 is deleted, then `AssertAlreadyGone(stray)` fails with "Expected …/stray to be deleted already, but it still exists." That tells the reader that the stray-file pass is the part that went wrong, not the ordering by age.

A second case is the access-notice test. If the notice is never handled, the stamp on aa1's folder stays three hours old. Today the failure is only that `SpinUntil` returned false. With `AssertRestamped(Path.GetDirectoryName(accessed))`, the message names that folder and prints its last write time in round-trip format, so it is plain that the stamp never changed. I read the stamp a second time to build the message. That read happens only on the failure path and does not affect what passes.

The direct tracker test gets the same treatment. `Assert.False(File.Exists(old))` becomes `AssertAlreadyGone(old)` and `Assert.True(File.Exists(recent))` becomes `AssertKept(recent)`. These stay immediate because `DeleteItemsToThreshold` runs on the test thread. The marker path `item + ".willbedeleted"` is written out twice today. I give it one local so the write and the final check clearly refer to the same file, and the final check becomes `AssertAlreadyGone(marker)`. The two tracker calls that return bools, `TryAccessFile` and `TryDeleteItem`, keep their `Assert.False` but now carry a message saying what each refusal means. Without a message, a failure there reads the same as any other false.

I leave the setup in each test untouched: the sizes, stamps, limits and publish calls. The rule is that every assertion states a single fact about a single file or result, and a failure message should be enough to find the problem.

To check this rework, I would break each expectation once and confirm that the message names the right file. Each test should still pass when the services behave. No expectation changes, so the tests should keep passing and failing in exactly the same cases as today. Only the reports they give on failure become more specific.

@@ -18,10 +18,40 @@
     public class CacheTests
     {
         /// <summary>
-        /// Returns false if the path still exists after five seconds of polling, so a slow cleanup
-        /// fails the assertion instead of hanging the test.
+        /// Polls for up to five seconds until the path no longer exists, and fails naming the path
+        /// if it is still there, so a slow cleanup fails the test instead of hanging it.
         /// </summary>
-        private static bool Gone(string path) => SpinWait.SpinUntil(() => !File.Exists(path), 5000);
+        private static void AssertGone(string path)
+        {
+            Assert.True(SpinWait.SpinUntil(() => !File.Exists(path), 5000), $"Expected {path} to be deleted within five seconds, but it still exists.");
+        }
+
+        /// <summary>
+        /// Fails at once, naming the path, if the file still exists. Used for deletions that an
+        /// earlier wait has already shown to be finished.
+        /// </summary>
+        private static void AssertAlreadyGone(string path)
+        {
+            Assert.False(File.Exists(path), $"Expected {path} to be deleted already, but it still exists.");
+        }
+
+        /// <summary>
+        /// Fails at once, naming the path, if the file has been deleted.
+        /// </summary>
+        private static void AssertKept(string path)
+        {
+            Assert.True(File.Exists(path), $"Expected {path} to be kept, but it was deleted.");
+        }
+
+        /// <summary>
+        /// Polls for up to five seconds until the folder's last write time falls within the last
+        /// minute, and fails naming the folder and its last stamp otherwise.
+        /// </summary>
+        private static void AssertRestamped(string folder)
+        {
+            var stamped = SpinWait.SpinUntil(() => Directory.GetLastWriteTimeUtc(folder) > DateTime.UtcNow.AddMinutes(-1), 5000);
+            Assert.True(stamped, $"Expected {folder} to be stamped within the last minute, but its last write time is {Directory.GetLastWriteTimeUtc(folder):o}.");
+        }
 
         [Fact]
         public void AddedFileNoticeAboveTheMaximumRunsTheCleanup()
@@ -36,8 +66,8 @@
                 var added = folder.CacheItem("bb1", 60, DateTime.UtcNow);
                 folder.Bus.Publish(new FileFetcherAddedLocalFileNoticeBroadcast { Path = added });
 
-                Assert.True(Gone(old));
-                Assert.True(File.Exists(added));
+                AssertGone(old);
+                AssertKept(added);
             }
         }
 
@@ -55,12 +85,12 @@
                 folder.Bus.Publish(new FileFetcherCacheFileAccessedBroadcast { Path = accessed });
                 // Waits until the item folder's stamp falls within the last minute, which shows
                 // the notice was handled before the next file is added.
-                Assert.True(SpinWait.SpinUntil(() => Directory.GetLastWriteTimeUtc(Path.GetDirectoryName(accessed)) > DateTime.UtcNow.AddMinutes(-1), 5000));
+                AssertRestamped(Path.GetDirectoryName(accessed));
 
                 var added = folder.CacheItem("cc1", 40, DateTime.UtcNow);
                 folder.Bus.Publish(new FileFetcherAddedLocalFileNoticeBroadcast { Path = added });
-                Assert.True(Gone(neighbour));
-                Assert.True(File.Exists(accessed));
+                AssertGone(neighbour);
+                AssertKept(accessed);
             }
         }
 
@@ -82,10 +112,11 @@
                 {
                     folder.Bus.Publish(new FileDeletedBroadcast { Metadata = new FileMetadata { Id = id } });
                 }
-                // Gone short-circuits, so the binary copy is checked only after the text copy is
-                // gone.
-                Assert.True(Gone(text) && Gone(binary));
-                Assert.True(File.Exists(other));
+                // Each copy is waited on in turn, the binary one only after the text one is gone,
+                // and a failure names the copy that was kept.
+                AssertGone(text);
+                AssertGone(binary);
+                AssertKept(other);
             }
         }
 
@@ -108,9 +139,11 @@
 
                 // Waiting on the last deletion in that order lets the earlier ones be checked
                 // without polling.
-                Assert.True(Gone(older));
-                Assert.False(File.Exists(stray) || File.Exists(oldest));
-                Assert.True(File.Exists(old) && File.Exists(recent));
+                AssertGone(older);
+                AssertAlreadyGone(stray);
+                AssertAlreadyGone(oldest);
+                AssertKept(old);
+                AssertKept(recent);
             }
         }
 
@@ -127,22 +160,23 @@
                 // The cut-off is one hour ago and both size limits are zero. The two-hour-old item
                 // is deleted, and the fresh one is kept for being newer than the cut-off.
                 tracker.DeleteItemsToThreshold(DateTime.UtcNow.AddHours(-1), 0, 0);
-                Assert.False(File.Exists(old));
-                Assert.True(File.Exists(recent));
+                AssertAlreadyGone(old);
+                AssertKept(recent);
 
                 var item = Path.GetDirectoryName(recent);
                 var listed = Directory.GetLastWriteTimeUtc(item);
                 // A marker beside the item folder, named after it plus .willbedeleted.
-                File.WriteAllText(item + ".willbedeleted", " ");
+                var marker = item + ".willbedeleted";
+                File.WriteAllText(marker, " ");
                 // Access is expected to be refused while the marker exists, even with an access
                 // stamp one minute after the listing.
-                Assert.False(tracker.TryAccessFile(recent, listed.AddMinutes(1)));
+                Assert.False(tracker.TryAccessFile(recent, listed.AddMinutes(1)), $"Expected access to {recent} to be refused while {marker} exists.");
                 long bytesDeleted = 0;
                 // Deleting with the listing stamp is expected to give up, keep the file and remove
                 // the marker.
-                Assert.False(tracker.TryDeleteItem(item, listed, ref bytesDeleted));
-                Assert.True(File.Exists(recent));
-                Assert.False(File.Exists(item + ".willbedeleted"));
+                Assert.False(tracker.TryDeleteItem(item, listed, ref bytesDeleted), $"Expected deleting {item} to be abandoned after it was accessed since listing.");
+                AssertKept(recent);
+                AssertAlreadyGone(marker);
             }
         }
     }
